After asking a device for access, a worker built on Closing cannot tell whether the device has agreed. OwnAccess turns true as soon as access is asked for, so it reads the same before any reply as after a grant. A worker can only guess a delay before it sends its protected requests.

Callers should be able to see whether a request is unanswered, granted or refused, and to block for a limited time until the answer comes. A refusal should still be readable when the worker finishes. OwnAccess and the packets sent must stay as they are.

The access bit in syncFlags does two jobs at once. SetAccess raises fAccess through CondSet before it builds or sends anything, and Process raises the same bit again when an access reply with conf equal to 0 comes in. From outside, OwnAccess simply returns the bit, so "I asked" and "the device agreed" look identical.

That matters because the class exists to run Core on its own thread, and a worker is sequential code. The updater and the TalreVex task both call SetAccess directly. What such a worker needs next is to stop until the device has answered, then go on or give up. With only a bit to poll, a change from true to true carries no information, and a change to false appears not only if the device refuses but also when a clrAccess packet comes in.

The tempting fix is to raise fAccess only when the grant arrives. I reject it because CondSet on that bit is also what stops a second SetAccess from sending a second request, and CondClr on it is what makes ClearAccess send its close request. Moving the bit would let repeated requests through, would skip the close for a request still in flight, and would change what OwnAccess returns to callers right after they set it.

So I keep the bit exactly as it is and put a small stage beside it: None, Pending, Granted and Refused. It is guarded by its own lock, because I need Monitor.Wait and Monitor.PulseAll to let one thread sleep until another changes the stage. AccessProgress reads the stage, and WaitAccess blocks on it. I make both public since OwnAccess already lets outside code ask for a session.

For the result I follow the convention Join already uses here, a nullable bool. True means granted, false means there is no session and no answer to wait for, and null means the time ran out while the request was still pending. Folding the timeout into false would hide the difference between a device that says no and one that says nothing, and a worker may well want to retry only the second.

Take a device with a stored password that refuses after 200 ms. Under the present lines, OwnAccess = true makes the getter return true at once, it stays true for those 200 ms, and then it turns false. Under the new lines the getter behaves the same, but AccessProgress is Pending meanwhile, and WaitAccess( 1000 ) returns false at about 200 ms with the stage at Refused. If the device never answers, the same call returns null after about 1000 ms and OwnAccess still reads true.

The order inside SetAccess is important. The stage has to become Pending before Send is called, because a reply could be processed on another thread before Send returns, and a late move to Pending would then overwrite a grant. If Send throws, nothing is going to answer, so I end the pending stage and rethrow; the caller sees the same exception as today, and other waiters do not sleep out their whole timeout.

With a missing or empty password, SetAccess returns null without sending, yet the bit is already up. I leave that alone, since callers may rely on OwnAccess there. Because no request goes out, the stage does not move to Pending, and on a fresh object WaitAccess returns false immediately instead of waiting for a reply that cannot come.

Process needs some care about which packet answers what. An access packet with conf 0 means Granted, and a Denied access packet means Refused. A clrAccess packet, or a Denied reply to some other service, clears the bit as now but ends only a granted stage. If a worker closes a session and asks again quickly, the reply to the old close may arrive while the new request is pending, and it must not be mistaken for a refusal. An access reply with any other nonzero conf leaves the bit untouched today, and likewise leaves the stage pending until the timeout.

ClearAccess ends a pending or granted stage first, before its CondClr test, so a waiter is released even when the bit is already down or the close request fails to send. Run does the same after its guarded ClearAccess call. That looks redundant for the base method, but CanbusForm overrides ClearAccess, and I cannot assume every override goes through the base one. With the extra step, no thread stays blocked on a worker that is finishing.

Neither of those steps wipes out Refused. Run calls ClearAccess before Finish, and Finish is the natural spot to explain why a worker stopped, so a refusal has to survive that far. It is replaced by the next request or grant, or reset when the device id changes, because SetDeviceId moves the stage to None alongside dropping the bit. A refusal from the old device says nothing about the new one.

The wait itself is a loop over the stage, not a single Monitor.Wait, so a wake-up that leaves the request pending continues with only the remaining time. Elapsed time comes from Environment.TickCount with unchecked subtraction, which survives the counter wrapping. Zero acts as a poll, -1 waits without limit, and anything lower throws ArgumentOutOfRangeException. I spell out System.Threading.Timeout so that a member called Timeout elsewhere in the class could not capture the name.

There is one way to misuse this: calling WaitAccess on the thread that delivers packets to Process blocks the very reply it waits for, so the comment warns against it. A waiter can also wake before base.Process has handled the grant, because the stage moves together with the bit ahead of that call. I think that is acceptable, but it still has to be checked that base processing of an access reply does nothing a worker depends on at once.

A test should drive Process with packets for this devid while another thread waits. It should pin down true on an access reply with conf 0, false with Refused on a Denied access reply, and null on silence. It should also check that a clrAccess packet during Pending does not wake the waiter with false, that ClearAccess and a device id change do release it, that Refused is still readable in Finish, and that OwnAccess is true straight after SetAccess, as it is now.

@@ -2,8 +2,10 @@
  * Adds a worker thread and an access-session flag to the transmitter. Start runs Core once on a
  * background thread through Run. When Core ends, normally or with an exception, Run tries to close
  * the access session, calls Finish with any exception and disposes the object. The fAccess bit in
- * syncFlags tracks whether the device has granted access. SetAccess and ClearAccess change that
+ * syncFlags marks a session as asked for or held. SetAccess and ClearAccess change that
  * bit and send the matching request, and Process updates it from packets carrying this devid.
+ * The access stage beside it tells how far the request has come, and WaitAccess blocks until
+ * the device has answered.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,31 @@
             protected const uint
                 fAccess = 1u << 1;
 
+            public enum AccessStage
+            {
+                // No request is outstanding and no session is known to be held.
+                None,
+                // A request was sent and the device has not answered it yet.
+                Pending,
+                // The device answered the request with success.
+                Granted,
+                // The device denied the request. Kept until the next request, grant or device id.
+                Refused
+            }
+
+            private const int endless = System.Threading.Timeout.Infinite;
+
+            // Guards accessStage and is pulsed on every change of it.
+            private readonly object accessLock = new object();
+            private AccessStage accessStage = AccessStage.None;
+
             protected string name;
 
             protected Thread txT;
             protected abstract void Core();
 
+            // Called on the worker thread after the close request. A refused access request can
+            // still be read from AccessProgress here.
             protected virtual void Finish( Exception x )
             {
             }
@@ -80,6 +102,10 @@
                 try { ClearAccess(); }
                 catch { }
 
+                // An override of ClearAccess may not reach the base method, so waiting threads
+                // are released here in any case.
+                EndAccess( true );
+
                 Finish( x ); Dispose();
             }
             protected override void Process( object s, Packet pkt )
@@ -92,13 +118,54 @@
                     if( pkt.service == SERVICE.access && pkt.conf == 0 )
                     {
                         syncFlags.SyncSet( fAccess );
+                        MoveAccess( AccessStage.Granted );
                     }
                     else if( pkt.service == SERVICE.clrAccess || pkt.conf == PacketCode.Denied )
                     {
                         syncFlags.SyncClr( fAccess );
+
+                        // Only an access packet answers a pending request. Anything else may
+                        // belong to an earlier session and ends just a granted one.
+                        if( pkt.service == SERVICE.access )
+                            MoveAccess( AccessStage.Refused );
+                        else
+                            EndAccess( false );
                     }
                 }
                 base.Process( s, pkt );
+            }
+
+            // Unlike OwnAccess, which is true from the moment access is asked for, this tells
+            // whether the device has answered and how.
+            public AccessStage AccessProgress
+            {
+                get { lock( accessLock ) return accessStage; }
+            }
+
+            // Blocks while an access request is unanswered, for at most ms milliseconds or without
+            // limit for -1. True means granted, false means refused, ended or never sent, and null
+            // means that the time ran out. Must not be called on the thread that delivers packets
+            // to Process, as the answer could not arrive then.
+            public bool? WaitAccess( int ms )
+            {
+                if( ms < endless )
+                    throw new ArgumentOutOfRangeException( "ms" );
+
+                int start = Environment.TickCount;
+                lock( accessLock )
+                {
+                    while( accessStage == AccessStage.Pending )
+                    {
+                        int left = ms;
+                        if( ms != endless )
+                        {
+                            left = ms - unchecked( Environment.TickCount - start );
+                            if( left <= 0 ) return null;
+                        }
+                        Monitor.Wait( accessLock, left );
+                    }
+                    return accessStage == AccessStage.Granted;
+                }
             }
 
             public bool OwnAccess
@@ -116,6 +183,8 @@
             {
                 if( link == null ) return null;
 
+                // The bit goes up with the request, which keeps a second one from being sent. The
+                // answer of the device shows in the access stage.
                 if( syncFlags.CondSet( fAccess ) )
                 {
                     LevelSecurity security = link.GetLevelSecurity( devid );
@@ -123,12 +192,43 @@
                         return null;
 
                     Packet pkt = new Packet( security, devid, SERVICE.access, new Access( security.Password ) );
-                    return Send( pkt );
+
+                    // Pending is set before sending, since the reply may be processed before Send
+                    // returns.
+                    MoveAccess( AccessStage.Pending );
+                    try { return Send( pkt ); }
+                    catch
+                    {
+                        EndAccess( true );
+                        throw;
+                    }
                 }
                 return null;
             }
+            private void MoveAccess( AccessStage next )
+            {
+                lock( accessLock )
+                {
+                    accessStage = next;
+                    Monitor.PulseAll( accessLock );
+                }
+            }
+            // Ends a granted session and, with pendingToo, also a request without an answer. A
+            // refusal is left in place.
+            private void EndAccess( bool pendingToo )
+            {
+                lock( accessLock )
+                {
+                    if( accessStage == AccessStage.Granted ||
+                        ( pendingToo && accessStage == AccessStage.Pending ) )
+                        MoveAccess( AccessStage.None );
+                }
+            }
             protected virtual Packet ClearAccess()
             {
+                // Done first, so that waiting threads are released even if sending fails.
+                EndAccess( true );
+
                 if( syncFlags.CondClr( fAccess ) )
                     if( link != null )
                     {
@@ -142,6 +242,7 @@
                 // The access bit is dropped locally, without sending a clrAccess request, so a
                 // session held under the old id is not reported for the new one.
                 syncFlags.CondClr( fAccess );
+                MoveAccess( AccessStage.None );
                 base.SetDeviceId( value );
             }
         }
